The example host cannot serve as a smoke check for the main menu. After the tap it always runs exactly three seconds. That wastes time when the game moves on at once. If a transition takes longer, it misleadingly reports "Scene loaded: MainMenu". It always exits with 0, whatever happened, and a mistyped button name is only rejected after the whole menu has been built and run.

The host should reject bad arguments before starting anything. It should wait until the game actually leaves the menu, up to a generous limit, and say plainly if it never does. It should also accept an optional second argument naming the expected outcome (a build scene or "quit"), so a script can rely on the exit code.

Today `Main` takes the first argument as the button to tap and builds the menu through the `sceneLoaded` handler. It runs 0.1 seconds and prints the labels and the signed-in user. Only then does it map the tap name to a button, falling back to null and printing a usage line with exit code 2. After invoking `onClick` it calls `Engine.Run(3f)` once and prints either "The game quit." or the active scene name. It returns 0 in every other case.

That leaves three weaknesses. The first is argument checking. A typo such as "campain" only surfaces after the engine has been reset, the menu built and frames run. Nothing about that work depends on the argument, so it can be checked first.

The second is the fixed wait. Three seconds of frames always run, even if the campaign button loads its scene in the first frame. If the menu plays an animation or delays longer than three seconds, the host prints "Scene loaded: MainMenu". That reads as success although nothing happened.

The third is the exit code. It is 0 in every normal run, so a script cannot tell a working campaign button from a broken one.

I want to fix all three for one purpose: to make the host a checkable run of the menu. I validate `args[0]` against the three known names and reject more than two arguments before `Engine.Reset`. An optional `args[1]` names the expected outcome. It may only be "quit" or one of `Engine.buildScenes`, so that check has to come after the build scene list is assigned. That list is engine state that `Reset` probably clears, so I leave its position alone. Both checks share a small usage helper that prints the new usage line and returns 2, so a bad argument still gives exit code 2.

For the wait, I step the engine in 0.1-second runs, the same way the file already calls `Engine.Run(0.1f)`. I stop as soon as `Engine.quit` is set or the active scene is no longer "MainMenu", or after a fixed number of steps. I set the limit at 100 steps, ten seconds in all. That is generous enough for a slow transition and costs nothing when the game is quick, because the loop exits early.

I could have kept one `Engine.Run` call and only made the time longer. That would make every run slow and still not tell the host when the menu was left. A counted loop of integer steps avoids accumulating a float and comparing it against a bound, which could run one step too many or too few. After the loop, one string `outcome` holds either "quit" or the scene name. The printed lines stay as before: "The game quit." or "Scene loaded: " plus the name. When the outcome is still "MainMenu", an extra line now says it stayed on the main menu after 10 seconds.

If an expectation was given and does not match, the host writes "Expected X, got Y." to standard error and returns 1. Otherwise it returns 0. Without a second argument the result stays 0 as before. Since the tap name is already known to be valid, the button lookup no longer needs a null fallback; "exit" is the last branch.

Two examples. `example campaign map`, where the campaign button loads "map" after one second: today it runs three seconds and prints "Scene loaded: map" with exit 0. With the change it runs about ten steps, prints the same line and exits 0. `example exit map`: today it prints "The game quit." and exits 0. With the change it stops at the step where `Engine.quit` turns true, prints "The game quit.", then "Expected map, got quit." and exits 1. `example foo` now prints the usage and exits 2 without building the menu or printing the labels.

Edge cases: "MainMenu" is a legal expectation, which covers checking that a button does nothing. A tap that loads "MainMenu" again would look like "stayed on the menu", which is the honest reading from this host. Tests should pin down the exit codes 0, 1 and 2 for matching, mismatching and invalid arguments. They should also confirm that a quick scene load does not run the full ten seconds. I also have to update the header comment, which still says only that the host runs on and prints the scene that the game loaded, or that it quit.

@@ -1,6 +1,8 @@
 // The short host: does the engine's part of starting the game. It builds the first scene (the main menu) as the scene
 // would, runs frames, prints what the menu shows and who signed in, taps the button named on the command line
-// (campaign, multiplayer or exit), runs on and prints the scene that the game loaded, or that it quit.
+// (campaign, multiplayer or exit), runs on until the game leaves the menu or the time runs out, and prints the scene
+// that the game loaded, or that it quit. An optional second argument names the outcome to expect (a build scene or
+// "quit"); the exit code is 1 when the game does something else, so the host can serve as a smoke check.
 using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,11 +13,20 @@
     static Button campaign, multiplayer, exit;
     static MainMenu menu;
 
+    // After the tap the game is given this many steps of this length to leave the main menu.
+    const int WaitSteps = 100;
+    const float StepSeconds = 0.1f;
+
     static int Main(string[] args)
     {
         string tap = args.Length > 0 ? args[0] : "campaign";
+        string expected = args.Length > 1 ? args[1] : null;
+        if (args.Length > 2 || (tap != "campaign" && tap != "multiplayer" && tap != "exit"))
+            return Usage();
         Engine.Reset(null);
         Engine.buildScenes = new[] { "MainMenu", "map", "garage", "Race", "Settlement" };
+        if (expected != null && expected != "quit" && Array.IndexOf(Engine.buildScenes, expected) < 0)
+            return Usage();
         SceneManager.sceneLoaded += scene =>
         {
             if (scene.name == "MainMenu")
@@ -27,16 +38,24 @@
         Console.WriteLine("Main menu: " + menu.campaignT.text + " | " + menu.multiplayerT.text + " | " + menu.exitT.text);
         Console.WriteLine("Signed in: " + (Social.localUser.authenticated ? Social.localUser.userName : "nobody"));
 
-        Button button = tap == "campaign" ? campaign : tap == "multiplayer" ? multiplayer : tap == "exit" ? exit : null;
-        if (button == null)
-        {
-            Console.Error.WriteLine("usage: example [campaign|multiplayer|exit]");
-            return 2;
-        }
+        Button button = tap == "campaign" ? campaign : tap == "multiplayer" ? multiplayer : exit;
         Console.WriteLine("Tapped: " + tap);
         button.onClick.Invoke();
-        Engine.Run(3f);
-        Console.WriteLine(Engine.quit ? "The game quit." : "Scene loaded: " + SceneManager.GetActiveScene().name);
+        int steps = 0;
+        while (!Engine.quit && SceneManager.GetActiveScene().name == "MainMenu" && steps < WaitSteps)
+        {
+            Engine.Run(StepSeconds);
+            steps++;
+        }
+        string outcome = Engine.quit ? "quit" : SceneManager.GetActiveScene().name;
+        Console.WriteLine(Engine.quit ? "The game quit." : "Scene loaded: " + outcome);
+        if (outcome == "MainMenu")
+            Console.WriteLine("Still on the main menu after " + WaitSteps * StepSeconds + " seconds.");
+        if (expected != null && outcome != expected)
+        {
+            Console.Error.WriteLine("Expected " + expected + ", got " + outcome + ".");
+            return 1;
+        }
         return 0;
     }
 
@@ -65,4 +84,10 @@
         b.onClick.AddListener(onClick);
         return b;
     }
+
+    static int Usage()
+    {
+        Console.Error.WriteLine("usage: example [campaign|multiplayer|exit] [scene|quit]");
+        return 2;
+    }
 }
